When a lottery slot goes from its question mark to the reward behind it, the content swaps within a single call, so a draw has no moment of discovery. Slots should be able to reveal a reward with a short transition: the question mark fades away, then the reward fades in, while the slot's background stays put. Callers ask for this through RevealReward( reward ); SetReward must keep showing its result at once, even if it interrupts a reveal. The transition must also run while engine time is stopped, and must end cleanly when the slot is disposed.

SetReward is the only way to fill a slot, and it writes the final state directly. For a null reward, only the question mark is visible. For a GameUpgrade reward, the title is made visible and its text assigned in the same call. Nothing sits between the two states, so a player sees a question mark in one frame and a finished reward in the next. That is right for filling a board, but flat for the moment a reward is drawn.

I don't want to make SetReward itself animate. The lottery view keeps its slots in a dictionary keyed by x and y, and it probably also uses SetReward to restore slots that are already drawn when it opens. If every change from question mark to reward faded, restoring a board would play a burst of reveals nobody asked for. So the transition gets its own entry point, RevealReward, and SetReward keeps its immediate meaning. The existing body moves under a private ShowReward, which both paths use, so the choice of what to display stays in one place.

For the effect itself I consider squeezing the slot horizontally like a turning card. That scales the whole component around its pivot, and changing the pivot could disturb a position or anchor chosen in the asset. Fading the slot's own alpha would take the background graph along with it. Fading only the three content parts avoids both: m_C_Fragment, m_Label_QuestionMark and m_Text_Title change alpha, while m_n3 and the slot's own properties are left alone.

The parts may not be fully opaque in the asset. I therefore record each part's alpha once the children are bound and treat the fade value as a factor on it. A question mark designed at 0.5 reads 0.25 when the factor is 0.5, and returns to 0.5 when the reveal ends. Writing a plain 1 at the end would quietly brighten such a part for good.

Take a GameUpgrade reward whose GetLocalName returns "Speed". With the present lines, SetReward puts "Speed" in the title before it returns, and that stays true. Through RevealReward on a slot still showing its question mark, the question mark fades for 0.15 seconds, then ShowReward sets "Speed" while the content factor is 0, and the title fades in over another 0.15 seconds. With a null gameUpgradeSetting the title is an empty string either way, so that reveal ends on an empty title just as SetReward does.

Some calls have nothing to reveal. A null reward means going back to the question mark, and a slot whose question mark is already hidden is showing a reward; in both cases RevealReward hands over to SetReward and the result appears at once. A second reveal during the first half starts the fade over with the newer reward, and one during the second half completes immediately. Both finish on the reward passed last. A fresh slot that has never been filled relies on the asset having the question mark visible, which still has to be checked.

Interruption is where this could go wrong. If SetReward arrives during the first half and the old fade kept running, its completion would later overwrite the new content. StopReveal kills the running tween, forgets it and restores the recorded alphas before ShowReward runs. When no reveal is running it does nothing, so an ordinary SetReward call does not touch any alpha a caller may have set. Forgetting the tween also matters after a normal finish, because FairyGUI reuses tweener objects and a stale reference could kill somebody else's animation. Dispose calls the same method, so no callback reaches a disposed slot.

Two timing details remain. A lottery screen may be open while the game has set the engine time scale to zero, which would freeze the fade halfway, so the tween ignores the time scale. Also, the reward is read when the first half completes, not when RevealReward is called. A caller that alters the reward object in between would see the later values, and an exception from reading it would surface inside the tween callback. I accept that, since reading it earlier would mean splitting the display code in two.

Tests should pin down that SetReward still gives its full result before returning, and that calling it in the middle of a reveal leaves the new content in place with the recorded alphas after more than 0.3 seconds. They should also cover a part with a designed alpha below 1, a reveal at time scale zero, RevealReward with null, and disposing the slot in either half.

@@ -2,6 +2,7 @@
  * Shows one lottery reward. A null reward shows only the question mark. Otherwise all three parts
  * are hidden, and the reward type switches on one: the nested fragment view for fragment rewards,
  * or the title text for the rest.
+ * SetReward swaps the content at once; RevealReward fades the question mark out and the reward in.
  */
 using UIPackage_Main;
 using Utility.GameSystem.LocalizationSystem;
@@ -21,6 +22,12 @@
         public UI_C_Fragment m_C_Fragment;
         public FairyGUI.GTextField m_Label_QuestionMark;
         public FairyGUI.GTextField m_Text_Title;
+        // Seconds for each half of a reveal: the question mark out, then the reward in.
+        private const float RevealHalfDuration = 0.15f;
+        private FairyGUI.GTweener m_revealTweener;
+        private float m_fragmentAlpha;
+        private float m_questionMarkAlpha;
+        private float m_titleAlpha;
 
         public static UI_C_FragmentLotterySlot CreateInstance()
         {
@@ -35,8 +42,35 @@
             this.m_C_Fragment = ( (UI_C_Fragment)this.GetChildAt( 1 ) );
             this.m_Label_QuestionMark = ( ( FairyGUI.GTextField )this.GetChildAt( 2 ) );
             this.m_Text_Title = ( ( FairyGUI.GTextField )this.GetChildAt( 3 ) );
+            // A reveal fades relative to the alphas set in the asset and returns to them.
+            this.m_fragmentAlpha = this.m_C_Fragment.alpha;
+            this.m_questionMarkAlpha = this.m_Label_QuestionMark.alpha;
+            this.m_titleAlpha = this.m_Text_Title.alpha;
         }
         public void SetReward( FragmentLottery.Reward reward )
+        {
+            // A reveal still running would later overwrite the content set here.
+            this.StopReveal();
+            this.ShowReward( reward );
+        }
+
+        public void RevealReward( FragmentLottery.Reward reward )
+        {
+            // Only a slot that still shows the question mark has something to reveal.
+            if (reward == null || !this.m_Label_QuestionMark.visible)
+            {
+                this.SetReward( reward );
+                return;
+            }
+            this.StopReveal();
+            this.m_revealTweener = this.FadeContent( 1f, 0f ).OnComplete( () =>
+            {
+                this.ShowReward( reward );
+                this.m_revealTweener = this.FadeContent( 0f, 1f ).OnComplete( () => this.StopReveal() );
+            } );
+        }
+
+        private void ShowReward( FragmentLottery.Reward reward )
         {
             // When the reward is null, only the question mark is visible and nothing is read from
             // the reward.
@@ -81,5 +115,36 @@
                     break;
             }
         }
+
+        private FairyGUI.GTweener FadeContent( float from, float to )
+        {
+            // Engine time may be stopped while the lottery is open, so the fade ignores its scale.
+            return FairyGUI.GTween.To( from, to, RevealHalfDuration ).SetIgnoreEngineTimeScale( true )
+                .OnUpdate( tweener => this.SetContentAlpha( tweener.value.x ) );
+        }
+
+        private void SetContentAlpha( float factor )
+        {
+            this.m_C_Fragment.alpha = this.m_fragmentAlpha * factor;
+            this.m_Label_QuestionMark.alpha = this.m_questionMarkAlpha * factor;
+            this.m_Text_Title.alpha = this.m_titleAlpha * factor;
+        }
+
+        private void StopReveal()
+        {
+            if (this.m_revealTweener != null)
+            {
+                this.m_revealTweener.Kill();
+                // FairyGUI reuses tweeners, so a finished one must not be kept.
+                this.m_revealTweener = null;
+                this.SetContentAlpha( 1f );
+            }
+        }
+
+        public override void Dispose()
+        {
+            this.StopReveal();
+            base.Dispose();
+        }
     }
 }
